Searching representatives by code or name requires typing the exact stored value. Someone who remembers only how a code starts, or part of a name, gets no rows back, because both filters compare with equality. The report should accept a `*` wildcard in the code and name filters, so that `AB*` finds every code starting with AB and `*TOURS` finds every name ending in TOURS.

Values without a `*` must behave exactly as today. That includes values containing SQL pattern characters such as `%` or `_`, which must not start matching other rows by accident.

Today the Code and Name filters are plain equality. When `request.Code` is not null or empty, the builder appends `AND JR_CODE = '...'` with single quotes doubled. The Name filter does the same with `JR_NAME`. The comment above the Name block says outright that a partial name matches no row. The header comment describes both as exact-match filters. The only inputs the interactor has are `Code`, `Name`, `Internal` and `Status` on the request, so any partial matching has to be carried inside the existing string values.

A wildcard marker inside the value is the natural way to do that. I pick `*` because it is what users type in search boxes and it has no meaning to SQL. Any value that does not contain it keeps the current equality condition, byte for byte. So every caller that passes a full code or name today gets the same query text as before. Only values that contain `*` change meaning. Up to now they could only have matched rows whose code or name literally contained an asterisk.

I considered switching both filters to LIKE with the raw value. That would quietly change the meaning of existing inputs. A name such as `100%` or a code with an underscore would start matching other rows, and a search for a plain full code would behave differently around trailing spaces. I also considered wrapping every value in `%...%` for a contains-search. That breaks exact lookups, which are clearly the intended default. An explicit wildcard keeps both behaviours available.

Both filters need the same logic, so I put it in one private static helper. It takes the column name and the raw value and returns the whole `AND ...` line. I also add a `WILDCARD` constant for the `*` character, so the header comment, the helper and the filter comments all refer to one rule.

The helper first doubles single quotes exactly as the current lines do. If the original value has no wildcard, it returns the equality line. Otherwise it escapes the LIKE metacharacters using SQL Server bracket syntax, then turns each `*` into `%` and emits a LIKE condition. The order is `[` to `[[]`, then `%` to `[%]`, then `_` to `[_]`. Escaping `[` first matters, because the later replacements introduce brackets of their own that must not be escaped again.

Some examples. `Code = "AB*"` today produces `JR_CODE = 'AB*'` and matches nothing in practice. With the helper it produces `JR_CODE LIKE 'AB%'`. `Name = "O'NEIL TOURS"` produces `JR_NAME = 'O''NEIL TOURS'` both today and afterwards. `Code = "A_1*"` becomes `JR_CODE LIKE 'A[_]1%'`, so the underscore still means a literal underscore. `Name = "100%"` has no asterisk and stays `JR_NAME = '100%'`, exactly as today.

There are a few edge cases. A value that is only `*` becomes `LIKE '%'`. That matches every non-null code or name, which is a reasonable reading of "anything". Several asterisks, as in `*TOURS*`, give `%TOURS%` for a contains-search. A null or empty value still adds no condition, because the `IsNullOrEmpty` checks stay around the calls. Case sensitivity should be the same for `=` and LIKE, since both probably follow the column collation. Trailing spaces in a pattern are significant to LIKE where they are not to `=`. That only affects wildcard searches and seems acceptable.

The rest of the query is untouched. The joins, the deposit sum with its account-type exclusion, the `Internal` and `Status` switches, the GROUP BY and the ORDER BY are all left as they are. The condition lines keep the same leading indentation as the current appended lines, and the equality lines also keep the same trailing padding, so the generated text still lines up.

Beyond the helper and the constant, the comments need fixing. The header comment calls the filters exact-match. The Code comment only describes quote doubling. The Name comment says a partial name matches no row, which stops being true once a wildcard is supplied. All three get reworded to describe the wildcard rule.

A test should pin down several cases. Values without `*` give the same text as today, including ones with quotes, `%`, `_` and `[`. `AB*` yields `JR_CODE LIKE 'AB%'`. `A_1*` yields `[_]` in the pattern. `[X]*` yields `[[]X]%`. A quote inside a wildcard value is still doubled. Empty values add no condition.

@@ -2,8 +2,9 @@
  * Builds a SQL report query over representatives and returns its text in Query without running it.
  * Each result row is one representative with code, name, internal and status flags, creation, id
  * and a deposit total summed from commission movements reached through junkets and flyers.
- * Exact-match filters on code and name and two-valued filters on internal and status are appended
- * to a WHERE 1 = 1 base. No repository, mapper or transaction is used here, so running the text is
+ * Filters on code and name match exactly, or as LIKE patterns when the value holds a '*' wildcard,
+ * and two-valued filters on internal and status are appended to a WHERE 1 = 1 base. No repository,
+ * mapper or transaction is used here, so running the text is
  * left to the caller.
  */
 using System;
@@ -20,6 +21,12 @@
 {
     public class GetQueryRepresentativesInteractor : Interactor<GetQueryRepresentativesInDto, GetQueryRepresentativesOutDto>
     {        
+        /// <summary>
+        /// Character a user types in Code or Name to ask for a pattern match. Each occurrence
+        /// stands for any run of characters, including none.
+        /// </summary>
+        private const char WILDCARD = '*';
+
         /// <summary>
         /// Only the unit-of-work factory reaches the base. No repository is passed because this
         /// method only produces text.
@@ -50,16 +57,18 @@
             // earlier condition was added.
             builder.AppendLine("     WHERE   1 = 1                                                         ");
             // A null or empty Code adds no condition. Otherwise single quotes are doubled before
-            // the value is placed inside the literal; for example, AB'C becomes 'AB''C'.
+            // the value is placed inside the literal; for example, AB'C becomes 'AB''C'. A value
+            // without the wildcard is matched with equality; a value holding it becomes a LIKE
+            // pattern, so AB* matches every code starting with AB.
             if (!string.IsNullOrEmpty(request.Code))
             {
-                builder.AppendLine("       AND   JR_CODE = '" + request.Code.Replace("'", "''") + "'                                     ");
+                builder.AppendLine(BuildTextCondition("JR_CODE", request.Code));
             }
-            // Name follows the same rule. The match is equality, not LIKE, so a partial name
-            // matches no row.
+            // Name follows the same rule, so a partial name matches only when the wildcard marks
+            // the missing part; for example, *TOURS matches every name ending in TOURS.
             if (!string.IsNullOrEmpty(request.Name))
             {
-                builder.AppendLine("       AND   JR_NAME = '" + request.Name.Replace("'", "''") + "'                                     ");
+                builder.AppendLine(BuildTextCondition("JR_NAME", request.Name));
             }
             // As written, Internal 0 adds JR_INTERNAL = 1 and Internal 1 adds JR_INTERNAL = 0. Any
             // other value adds no condition, so both kinds are returned.
@@ -105,5 +114,29 @@
             response.AddValue(new GetQueryRepresentativesOutDto() { Query = builder.ToString() });
             response.SetSuccess();
         }
+
+        /// <summary>
+        /// Builds the condition line for one text column. Single quotes are always doubled. A
+        /// value without the wildcard gives an equality test. A value holding it gives a LIKE
+        /// test in which [, % and _ are escaped so they match only themselves, and each wildcard
+        /// becomes %. For example, A_1* gives LIKE 'A[_]1%'.
+        /// </summary>
+        private static string BuildTextCondition(string column, string value)
+        {
+            string escaped = value.Replace("'", "''");
+
+            if (value.IndexOf(WILDCARD) < 0)
+            {
+                return "       AND   " + column + " = '" + escaped + "'                                     ";
+            }
+
+            // [ goes first so the brackets added for % and _ are not escaped again.
+            escaped = escaped.Replace("[", "[[]")
+                             .Replace("%", "[%]")
+                             .Replace("_", "[_]")
+                             .Replace(WILDCARD, '%');
+
+            return "       AND   " + column + " LIKE '" + escaped + "'                                  ";
+        }
     }
 }
